Progression copes badly with bosses killed out of order. The level caps already follow the furthest boss defeated, but the "next boss" hint still points at the earliest one skipped. Killing that boss raises nothing, and the cap shown for it can be lower than the one in force. The milestone reported as opening a class tier has the same flaw: it can name an undefeated boss for a tier that is already open. Both answers should agree with the caps, with no next boss once the final one is down. Worlds progressed in order must see no difference.

Three questions are answered from the same milestone table: which milestone is in force, which one comes next, and which one opens a class tier. They do not share one idea of progress. Current walks the table and keeps overwriting cur whenever a key is set, so it ends on the furthest entry reached. Its comment says outright that a later boss killed out of order still raises the caps. That is a deliberate rule, and I take it as the reference.

Next does not follow that rule. It returns the first entry whose key is missing, counting from the top. When bosses fall in table order, the first missing entry is the one right after the current one, so the two functions agree. As soon as a boss is skipped, they part ways, because the first gap now lies behind the current milestone.

Take a world where only Moder is down. Current gives Moder, with a base cap of 80. Next, as it stands, stops at Eikthyr, whose base cap is 35. The command output builds "Derrote " plus next.BossName plus " (ou use ro_boss) para liberar mais.", so the player is told to beat Eikthyr to unlock more. Doing so unlocks nothing, since Current would still land on Moder. The panel prints the next milestone's BaseCap too, which would be a lower number than the cap the player already has.

UnlockFor has a related fault. It returns the first entry in the table that gives the tier a cap above 0 and never looks at whether that entry has been reached. JobCap, just above it, reads the cap from Current. With only Massa Óssea down, JobCap(1) is 50, so tier 1 is open, yet UnlockFor(1) answers Eikthyr, who is undefeated. RoPlayer asks UnlockFor about the target tier on a class change and probably tests that milestone's key before allowing it. If so, the player is refused a tier whose cap is already in force; that caller is worth checking, but the answer is wrong in its own right.

I could go the other way and make Current strict, stopping at the first missing key. That would also make the functions agree, but it would lower caps in worlds where a boss was skipped and contradict the rule the code states. Characters above the lowered cap would then sit in an odd state. Bringing the two stragglers into line with Current is the smaller and safer correction.

For Next, I want the position of the current milestone rather than just the object, so a small private CurrentIndex finds it by scanning from the end and returning the first reached entry. Current becomes a lookup at that index, and Next becomes the entry after it, or null when the index is the last one. Deriving both from one scan means they cannot drift apart again. Current's results do not move: the last reached entry found going forward is the first one found going backward.

The scan stops before entry 0 and returns 0 if nothing else matched. The first entry has a null key, which counts as reached, so this matches the old starting value of Milestones[0] and Current still never returns null. When ZoneSystem.instance is missing, HasKey is false for every real key, so the index is 0, Current is Início and Next is Eikthyr, just as the present loop gives.

With only Moder down, Next now gives Yagluth, with a cap of 99, which is truly what raises the limit. If Fader falls first, Next gives null immediately, where today it would name Eikthyr. That is a visible difference, and the right one, because no higher cap remains. Null is already a possible result once every key is set, and the command text already handles it by ending the sentence with a full stop.

For UnlockFor, I keep the table walk but prefer a reached entry among those that open the tier, remembering the first opener as a fallback. With only Massa Óssea down, UnlockFor(1) passes over Eikthyr and O Ancião and returns Massa Óssea. UnlockFor(3) still returns Yagluth, because nothing reached opens that tier and Yagluth is the first that would. Returning Current whenever the tier is open would be shorter, but in an ordered world it would change the answer for tier 1 from Eikthyr to whichever boss fell last, and I want ordered worlds left alone.

Both answers lean on a property of the table: base caps rise from entry to entry, and a tier that has opened never closes again further down. The table already satisfies this, but nothing says it matters. Someone tuning the balance could break the hint without noticing, so I state it beside the boss order and on JobCapByTier. A runtime check seems excessive for a fixed table.

A few comments need correcting as well. The opening summary says the limits follow the last boss defeated, which reads as the most recent kill, when the furthest one is what counts. The note on GlobalKey claims the first entry is always current, but it is only always reached, and it stops being current once any boss key is set. Leaving either in place would invite the same confusion between order of kill and order in the table.

Tests should pin the agreement between the functions across sets of keys. With bosses felled in order, Next is the following entry at each step and UnlockFor(1) remains Eikthyr once he is down. With only Moder, Next is Yagluth; with only Fader, it is null. With only Massa Óssea, UnlockFor(1) is Massa Óssea and UnlockFor(3) is Yagluth. A broader check is that UnlockFor returns a reached milestone exactly when JobCap for that tier is above 0. These need global keys set in a ZoneSystem, so the test setup has to provide one.

@@ -4,7 +4,8 @@
 namespace RagnarokValheim.Data
 {
     /// <summary>
-    /// Progressão: limites de nível base/classe conforme o último chefe derrotado, curvas de
+    /// Progressão: limites de nível base/classe conforme o chefe mais avançado já derrotado
+    /// (na ordem da tabela, não o mais recente), curvas de
     /// EXP base e de classe, pontos de status por nível e o custo para aumentar um status
     /// (alocar um stat consome mais pontos conforme o valor atual).
     /// </summary>
@@ -12,13 +13,15 @@
     {
         /// <summary>
         /// A null key means no key is needed, because HasKey treats null or empty as reached. That
-        /// makes the first entry always current.
+        /// makes the first entry always reached, so there is always a current milestone. It stops
+        /// being the current one as soon as any boss key is set.
         /// </summary>
         public string GlobalKey;
         public string BossName;
         public int BaseCap;       // limite de nível base
         /// <summary>
-        /// Four entries, one per tier 0–3. A 0 means that tier cannot be chosen yet.
+        /// Four entries, one per tier 0–3. A 0 means that tier cannot be chosen yet. Once a tier
+        /// opens, every later milestone must keep it open, because UnlockFor counts on that.
         /// </summary>
         public int[] JobCapByTier; // limites da classe (índice = tronco)
     }
@@ -29,6 +32,9 @@
         public const int StartingStatPoints = 48;  // pontos de status iniciais
 
         // Ordem dos chefes: Eikthyr → O Ancião → Massa Óssea → Moder → Yagluth → A Rainha → Fader.
+        // The position in this table is what counts as progress, not the order of the kills. Base
+        // caps must rise from entry to entry and job caps must never fall, so that a boss skipped
+        // on the way has nothing left to unlock.
         public static readonly Milestone[] Milestones =
         {
             new Milestone { GlobalKey = null,                BossName = "Início",        BaseCap = 20,  JobCapByTier = new[] { 10, 0,  0,  0 } },
@@ -62,24 +68,32 @@
             return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key);
         }
 
-        // Último marco alcançado; começa em Início e nunca retorna null.
+        // Posição do marco mais avançado já alcançado; 0 (Início) se nenhum chefe foi derrotado.
+        static int CurrentIndex()
+        {
+            // Scans from the end, so a later boss killed out of order still raises the caps while
+            // earlier keys are missing. Entry 0 needs no key and is the answer when none is set.
+            for (int i = Milestones.Length - 1; i > 0; i--)
+                if (HasKey(Milestones[i].GlobalKey)) return i;
+            return 0;
+        }
+
+        // Marco mais avançado já alcançado; começa em Início e nunca retorna null.
         public static Milestone Current()
         {
-            // Takes the last milestone in array order whose key is set, so a later boss killed out
-            // of order still raises the caps.
-            var cur = Milestones[0];
-            foreach (var m in Milestones)
-                if (HasKey(m.GlobalKey)) cur = m;
-            return cur;
+            return Milestones[CurrentIndex()];
         }
 
+        /// <summary>
+        /// The milestone that raises the caps next: the entry right after the current one, or null
+        /// once the last entry is reached. Skipped bosses are not offered, since killing them
+        /// raises nothing.
+        /// </summary>
         public static Milestone Next()
         {
-            // Returns the first milestone whose key is missing, or null once every key is set. It
-            // is never the first entry, since its null key counts as reached.
-            foreach (var m in Milestones)
-                if (!HasKey(m.GlobalKey)) return m;
-            return null;
+            // With only Moder down the base cap is 80, so this is Yagluth (99), not Eikthyr (35).
+            int next = CurrentIndex() + 1;
+            return next < Milestones.Length ? Milestones[next] : null;
         }
 
         public static int BaseCap()
@@ -93,11 +107,24 @@
             return Current().JobCapByTier[Mathf.Clamp(tier, 0, 3)];
         }
 
+        /// <summary>
+        /// The milestone that opens a tier: the first reached one that gives it a cap or, while the
+        /// tier is closed, the first in the table that would. The result is a reached milestone
+        /// exactly when JobCap(tier) is above 0.
+        /// </summary>
         public static Milestone UnlockFor(int tier)
         {
+            // With only Massa Óssea down, tier 1 is already open at cap 50, so the answer is Massa
+            // Óssea and not Eikthyr. Tier 3 is still closed then, and the answer is Yagluth.
+            int t = Mathf.Clamp(tier, 0, 3);
+            Milestone first = null;
             foreach (var m in Milestones)
-                if (m.JobCapByTier[Mathf.Clamp(tier, 0, 3)] > 0) return m;
-            return null;
+            {
+                if (m.JobCapByTier[t] <= 0) continue;
+                if (HasKey(m.GlobalKey)) return m;
+                if (first == null) first = m;
+            }
+            return first;
         }
 
         // ---------- EXP ----------
